DecimalEntry lets a page state a maximum but no minimum, and it never tells the page whether the amount it holds respects the limits. A form that needs a quantity of at least 10 has to repeat that rule outside the control. Please let callers set an optional lower limit as a bindable MinValue, and let them bind to a read-only IsOutOfRange that is true when the current value lies outside either limit. Both limits are inclusive, and an empty entry is not out of range. The control must not alter or reject amounts because of the minimum.

The control exposes MaxValue as a nullable double that is null by default, and that is the only limit it knows. Its BindableProperty.Create call passes a default value and a one-way binding mode and nothing else, so the control does nothing of its own when the maximum changes. There is no lower counterpart, and no property through which a page can learn how the held amount stands against a limit.

That leaves a form with an awkward choice. If an amount must be at least 10, the page or its view model has to write the comparison itself, although the control already owns the Value and one of the two limits. I want the control to answer the question, because it is the one place where the amount and its limits meet, and every form that uses it can then share one rule.

The first decision is whether a minimum should correct the amount or only report on it. Correcting looks tempting, but it works badly for a lower limit. With a minimum of 10, somebody who wants 15 starts with 1, and if the box reports the amount while typing, which it probably can, a correction turns that 1 into 10 before the 5 arrives. A maximum does not have this trouble, since digits typed on the way to a valid positive amount stay below it.

So the control reports. MinValue is a bindable property shaped like MaxValue, and IsOutOfRange is a boolean that the control alone computes. The inner box probably has a minimum of its own that I could bind to, but then its behaviour during typing would decide the matter, and I would still have no state for a page to show. I keep the minimum away from the box and say so in the property's comment.

IsOutOfRange should not be settable from outside, because a page that assigned it would get a state that no longer follows from the amount. BindableProperty.CreateReadOnly gives me a key that stays private and a public property that others can observe. A trigger on the control, or a binding on a neighbouring error label that uses the control as its source, can then react to it. The key has to be declared before the public property, since static fields initialise in textual order.

The next question is where to recompute. The value-changed handler is a poor place, because its comment says that it assigns Value only on Android, while elsewhere the direct binding already carries the value. The property-changed callback of Value is the better hook: it is tied to the property and not to one route into it, so it sees an amount from the view model and an amount from the user alike.

That callback currently wraps its whole body in the Android check, so on other platforms it does nothing. My call therefore has to stand in front of that check. Placed inside it, the state would also be skipped on Android whenever ComponentValue already equals the new value, since the inner condition demands a difference. In front of both conditions, it runs every time Value changes.

The amount is only half of the input. If Value is 50 and a binding lowers MaxValue from 100 to 40, Value does not change and its callback does not run, yet the answer has to become true. For this reason MaxValue gets a property-changed callback too, shared with MinValue. It also makes the order in which a page applies its limits and its amount irrelevant, because whichever arrives last triggers a fresh computation.

The recomputation reads Value, MinValue and MaxValue from the control and ignores the newvalue argument of the callback. This matters if the inner box writes a different amount back while a change is still being processed, which is probably possible where it binds straight to Value. The state then always describes what the control holds at that moment, not an argument that may already be stale.

Value is a nullable decimal and the limits are nullable doubles, so one side has to be converted. Casting a limit to decimal throws for very large doubles such as double.MaxValue, which somebody may well use to mean no limit. Casting the amount to double never overflows. For ordinary amounts the boundary holds as well: 99.99 as a decimal converts to the same double as the literal 99.99, so an amount exactly on its limit counts as inside. Only amounts with more significant digits than a double carries could be misjudged right at the edge.

Null needs care on both sides. An empty entry has no amount to judge, so I report false and leave the question of required fields to the form. A missing limit needs no special branch, because a lifted comparison with null is false in C#, so a null MinValue or MaxValue never makes an amount out of range. If somebody sets a minimum above the maximum, every amount is out of range, which is a fair description of such limits.

Take a MinValue of 10, a MaxValue of 100 and a Value of 5.25. Under the present lines there is no minimum to set, and on Android the callback merely copies 5.25 into ComponentValue when the two differ. Under the new lines the copy still happens under the same condition, and before it the control compares 5.25 with 10 and sets IsOutOfRange to true. Changing Value to 100 turns it back to false, because the upper limit is included, and 100.01 makes it true again.

For callers that use neither property, nothing they observe today should change. MaxValue keeps its type, default and binding mode, and MinValue starts as null. The recomputation never assigns Value or ComponentValue, so it cannot start a loop through the SetByVM logic. Two comments need attention: the callback's summary says an equal ComponentValue leaves everything untouched, which stops being true, and the header should mention the limits.

A test should pin down the boundaries first: amounts just below, on and just above each limit, with the other limit absent. It should then check that a null Value gives false, that clearing an out-of-range amount resets the state, and that moving either limit while Value stays put updates it. One case should run with the platform set to something other than Android, since that is where the callback has done nothing so far. A last one should confirm that an amount under the minimum remains in Value unchanged.

@@ -4,7 +4,9 @@
  * default. On platforms other than Android, the inner box binds straight to Value. On Android it
  * binds to the intermediate ComponentValue instead. Value changes are copied into ComponentValue
  * by the Value property-changed callback, and user edits return through the box's value-changed
- * handler. The SetByVM flag keeps those two paths from feeding each other.
+ * handler. The SetByVM flag keeps those two paths from feeding each other. A bindable minimum
+ * stands beside the maximum, and the read-only IsOutOfRange tells whether Value breaks either
+ * limit, on every platform.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -108,6 +110,7 @@
             BindableProperty.Create(nameof(MaxValue),
                 typeof(double?), typeof(DecimalEntry),
                 default(double?),
+                propertyChanged: OnLimitPropertyChanged,
                 defaultBindingMode: BindingMode.OneWay);
         public double? MaxValue
         {
@@ -121,6 +124,53 @@
                     return;
                 SetValue(MaxValueProperty, value);
                 OnPropertyChanged(nameof(MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Lowest accepted amount, itself included. Null, the default, means no lower limit. It is
+        /// not handed to the inner box, because typing 15 passes through 1 even if the minimum is
+        /// 10. A smaller amount stays in Value and is reported by IsOutOfRange.
+        /// </summary>
+        public static readonly BindableProperty MinValueProperty =
+            BindableProperty.Create(nameof(MinValue),
+                typeof(double?), typeof(DecimalEntry),
+                default(double?),
+                propertyChanged: OnLimitPropertyChanged,
+                defaultBindingMode: BindingMode.OneWay);
+        public double? MinValue
+        {
+            get
+            {
+                return (double?)GetValue(MinValueProperty);
+            }
+            set
+            {
+                if (MinValue == value)
+                    return;
+                SetValue(MinValueProperty, value);
+                OnPropertyChanged(nameof(MinValue));
+            }
+        }
+
+        // The key stays private so that only this control can write the state. It must be declared
+        // before IsOutOfRangeProperty, which is initialised from it.
+        private static readonly BindablePropertyKey IsOutOfRangePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsOutOfRange),
+                typeof(bool), typeof(DecimalEntry),
+                false);
+
+        /// <summary>
+        /// True while Value is below MinValue or above MaxValue. An empty entry is never out of
+        /// range. Meant for triggers and for bindings that use this control as their source.
+        /// </summary>
+        public static readonly BindableProperty IsOutOfRangeProperty =
+            IsOutOfRangePropertyKey.BindableProperty;
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return (bool)GetValue(IsOutOfRangeProperty);
             }
         }
 
@@ -173,10 +223,17 @@
         /// <summary>
         /// Example on Android: Value is set to 5.25 while ComponentValue is null. They differ, so
         /// ComponentValue becomes 5.25 under SetByVM and the binding updates the box. An equal
-        /// ComponentValue leaves everything untouched.
+        /// ComponentValue is not assigned again. On every platform the new Value is also checked
+        /// against MinValue and MaxValue.
         /// </summary>
         private static void OnValueTypePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            // Outside the Android branch, because the limits apply on every platform.
+            if (bindable is DecimalEntry entry)
+            {
+                entry.UpdateIsOutOfRange();
+            }
+
             if(Device.RuntimePlatform == Device.Android)
             {
                 if (bindable is DecimalEntry decimalEntry && decimalEntry.ComponentValue != (decimal?)newvalue)
@@ -191,6 +248,35 @@
         }
 
         /// <summary>
+        /// Runs when MinValue or MaxValue changes, since a moved limit can put an unchanged Value
+        /// in or out of range.
+        /// </summary>
+        private static void OnLimitPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is DecimalEntry decimalEntry)
+            {
+                decimalEntry.UpdateIsOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Example: with MinValue 10 and MaxValue 100, a Value of 5.25 is out of range, while 10,
+        /// 100 and null are not.
+        /// </summary>
+        private void UpdateIsOutOfRange()
+        {
+            var outOfRange = false;
+            if (Value.HasValue)
+            {
+                // Compared as double, because casting a huge limit to decimal would overflow.
+                // A comparison with a null limit is false, so a missing limit never counts.
+                var amount = (double)Value.Value;
+                outOfRange = amount < MinValue || amount > MaxValue;
+            }
+            SetValue(IsOutOfRangePropertyKey, outOfRange);
+        }
+
+        /// <summary>
         /// On Android, a user edit, seen while SetByVM is false, is cast to decimal? and assigned
         /// to Value, which re-enters the callback to sync ComponentValue. Elsewhere the direct
         /// binding already carries the value.
